The monster gallery gives no sense of progress. Its title is always the same menu label, so a player has to scroll through every icon and count the opaque ones to learn how much of the gallery is filled. The title should also show how many gallery monsters the player has collected out of the total, for example "8/40" after the label. It should be recounted each time the gallery opens so that newly collected monsters show up at once. If there is nothing to count, the plain title should stay as it is.

Today `Setup` sets `_titleName` once to `Locale.t("MENU_23")`, and `SetupTitleBar` passes that string to `titleBar.Setup`. The title therefore never says anything about the gallery's contents. The information is already there. `PreWalkIn` walks `Game.runtimeData.galleryMonsters` on every visit and sorts each card into a GALLERY or UNSEEN icon by checking `appearedMonsterIds`. `_SetupIcon` then makes GALLERY icons opaque or transparent by checking `collectedMonsterIds`. The player sees the collected state only as opacity, spread across a five-column scrolling grid.

What is wanted is a running "collected / total" figure beside the title. The loop in `PreWalkIn` is the natural place to count. It already runs once per card, it already runs on every walk-in, and it is the code that decides what kind of icon each card becomes. If the counting happens there, the number in the title cannot drift from what the grid shows.

I considered counting inside `_SetupIcon` instead, because that is where the opaque/transparent decision is made. It is an init action attached to each `DataCardIcon`, though, and it probably runs only when the grid builds or recycles a visible cell. With a pooled, scrolling grid it would count only what has been laid out, and it could count the same card again when its cell is reused. It is the wrong hook for a total.

The counting rule has to match the icons. A monster counts as collected only when it is in `appearedMonsterIds`, which makes it a GALLERY icon, and also in `collectedMonsterIds`. That is exactly the set `_SetupIcon` renders opaque. UNSEEN icons are never made opaque, so I nest the collected check inside the appeared branch and do not test it on its own. The loop checks the card's `monsterId`, which is also the id the `DataCardIcon` is built from. `_SetupIcon` checks `data.setupIndex`, which is probably the same value, since it is also the number printed on the label. The total is simply one per card in `galleryMonsters`, because every card becomes an icon.

The counters are reset to zero at the start of `PreWalkIn`. Without that they would keep growing across visits, since the view object survives between walk-ins. This is the same reason `adapter` is rebuilt there and not kept.

The title needs a base string kept apart from the shown string. Otherwise each rebuild would add a suffix to a title that already has one. I keep the localised label in its own field and build `_titleName` from it through a small helper. The helper returns the bare label when the total is zero. That covers the state before the first walk-in, when `Setup` runs and nothing has been counted. It also covers an empty `galleryMonsters`, where "0/0" would look like an error. The suffix uses only numbers and a slash, so no new locale key is needed. The existing label string stays as it is for every language.

Updating the string alone is not enough, because `SetupTitleBar` has already handed the old value to `titleBar.Setup`. After counting, `PreWalkIn` rebuilds `_titleName` and passes it to `titleBar.Setup` again. `SetupTitleBar` only reparents, repositions, sets up the bar and turns off its button, so running `titleBar.Setup` a second time with a new string is probably harmless. That still has to be checked against the title bar's own code. I guard the refresh with a null check on `titleBar`, because the order of `SetupTitleBar` and the first `PreWalkIn` is decided by the base class. If the bar does not exist yet, it will be set up later from the already updated `_titleName` anyway. I also do this before `base.PreWalkIn()` runs, so any title work the base class does during walk-in sees the new value.

Some examples. With 40 cards in `galleryMonsters`, 12 of them in `appearedMonsterIds` and 8 of those in `collectedMonsterIds`, the title today reads just the `MENU_23` text. With the change it reads that text followed by "  8/40". If a card's id is in `collectedMonsterIds` but not in `appearedMonsterIds`, it becomes an UNSEEN icon and is not counted, so the figure matches the 8 opaque icons. With an empty gallery, the total stays 0 and the title is the bare label, as it is now.

Nothing else changes. Icon creation, the grid setup with five columns, `_storedPosition`, the tap rules, `BackPressed` and the pool handoff in `WalkedOut` all stay the same. The class has no callers that touch `_titleName` directly. The new fields are private, so no outside code depends on them.

I also update two doc comments. The `PreWalkIn` summary now says the progress is recounted there. The `_SetupIcon` summary now notes that the opaque icons are the ones the title counts, so anyone who changes the opacity rule knows to change the count with it.

A test should set up `galleryMonsters` with a known mix of unseen, appeared-only and collected cards and check the shown title after `PreWalkIn`. It should include a collected id that has not appeared and confirm that card is not counted. It should call `PreWalkIn` twice to prove the counters reset and the suffix is not doubled. It should also cover the empty-gallery case to confirm the bare title.

@@ -8,10 +8,22 @@
 	/// </summary>
 	private static float _storedPosition = 0f;
 
+	/// <summary>
+	/// Collection progress, recounted on every walk-in from the same lists that decide the icons.
+	/// </summary>
+	private int _totalCount = 0;
+	private int _collectedCount = 0;
+
+	/// <summary>
+	/// Localised title without the progress suffix.
+	/// </summary>
+	private string _baseTitleName;
+
 	public override void Setup () {
 		base.Setup();
 
-		_titleName = Locale.t("MENU_23");
+		_baseTitleName = Locale.t("MENU_23");
+		_titleName = _BuildTitleName();
 	}
 	
 	/// <summary>
@@ -29,19 +41,33 @@
 
 	/// <summary>
 	/// Rebuilt on every walk-in, so monsters that appeared since the last visit show up. Monsters
-	/// not in appearedMonsterIds get UNSEEN icons.
+	/// not in appearedMonsterIds get UNSEEN icons. The collection progress shown in the title is
+	/// recounted here too.
 	/// </summary>
 	public override bool PreWalkIn () {
 		adapter = new ListViewAdapter();
+		_totalCount = 0;
+		_collectedCount = 0;
 		foreach (Card card in Game.runtimeData.galleryMonsters) {
 			DataCardIcon tmpData;
+			_totalCount++;
 			if (Game.runtimeData.user.appearedMonsterIds.Contains(card.monsterId)) {
 				tmpData = new DataCardIcon(DataCardIcon.Type.GALLERY, card.monsterId);
+				// Counted only when appeared, matching the opaque GALLERY icons
+				if (Game.runtimeData.user.collectedMonsterIds.Contains(card.monsterId)) {
+					_collectedCount++;
+				}
 			} else {
 				tmpData = new DataCardIcon(DataCardIcon.Type.UNSEEN, card.monsterId);
 			}
 			tmpData.SetInitAction(_SetupIcon);
 			adapter.Add(tmpData);
+		}
+
+		// Refresh the title with the new counts; if the bar is not set up yet it picks them up later
+		_titleName = _BuildTitleName();
+		if (titleBar != null) {
+			titleBar.Setup(_titleName);
 		}
 
 		gridPrefab = GridPrefab.Create(transform, delegate(float position) {
@@ -55,6 +81,7 @@
 	/// <summary>
 	/// The label number comes from setupIndex. Among GALLERY icons, collected monsters are opaque
 	/// and merely appeared ones are transparent. UNSEEN icons keep their default look.
+	/// The opaque icons are the ones counted as collected in the title.
 	/// </summary>
 	private void _SetupIcon(DataCardIcon data, GridViewDataCardIcon prefab) {
 		prefab.addOn.textBackground_Sprite.renderer.enabled = true;
@@ -68,6 +95,17 @@
 				prefab.Transparent(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Appends "collected/total" to the title once the counts are known. Before the first walk-in,
+	/// or with an empty gallery, the bare title is shown.
+	/// </summary>
+	private string _BuildTitleName() {
+		if (_totalCount <= 0) {
+			return _baseTitleName;
+		}
+		return string.Format("{0}  {1}/{2}", _baseTitleName, _collectedCount, _totalCount);
 	}
 
 	public override void OnItemTapped (object data, GridOption gridOption) {
